The Champions League group table shows positions and points, but nothing tells the player which places lead out of the group. They have to know the rule and count rows.

Let a designer choose, in the inspector, how many top places count as qualifying and which colour marks them. The statistics of those rows should then stand out. The marking must appear only once a match has been played in the group, and must not carry over to another group's slide. The yellow for the player's own club stays, and scenes that leave the option unset look as they do today.

The table fills each row's text from the standings, and the only colour it touches there is yellow or white, depending on whether the row belongs to the player's own club. So the table answers "where am I" but not "is that good enough". The order is already meaningful: clubStandingIDs documents that row i shows standings position i when standings exist. That means the row index alone tells me whether a row sits in a qualifying place, and no new data from the server is needed.

How many clubs go through is a rule of the competition, and nothing in these lines states it. I don't want to hard-code two because real tournaments do it that way. An inspector field, qualifyingPlaces, lets whoever owns the scene decide. I leave it at 0, which means off, so an existing scene doesn't change its look until somebody sets the number. The colour goes beside it as qualifyingColor, with a light blue default that differs from both yellow and white.

The next question is what to tint. The club name and owner labels, along with the manager icon, already carry the own-club meaning. If I coloured those as well, the player's club in first place would need one of the two signals to win. The statistic labels are free: games played, wins, losses, draws, goals, difference and points. Tinting those marks most of the row and leaves the yellow alone, so a player's club in a qualifying place shows a yellow name next to tinted numbers.

Because the same labels serve every group, a tint has to be undone as deliberately as it is applied. Resetting to DEFAULT_WHITE, as the name labels do, is the obvious shortcut, but nothing here says the statistic labels are white in the scene. Forcing white could quietly restyle a column that a designer gave another colour. I would rather remember the colour each label has before the first tint and put that back whenever a row doesn't qualify.

When to remember the colours matters too. Awake is tempting, but it would do work for scenes that never use the option. Capturing lazily, the first time some row qualifies, is simpler to reason about: until then nothing has been tinted, so the labels still hold their scene colours and there is nothing to restore. With qualifyingPlaces at 0 on a fresh scroller, MarkQualifyingRow returns before it reads or writes a single label. If somebody lowers the number in play mode after a tint, the next fill still restores the rows, because the capture already exists.

There is one misleading case to avoid. A group that hasn't kicked off can still have standings, with every club on zero, and the order then says nothing about who is going through. HasPlayedMatches therefore looks for any standing with more than zero matches. I check the whole group rather than the row itself, since a club that hasn't played yet may still hold second place after the other two have met. An empty standings token has no children to loop over, so it also gives false and no row is marked. I read the count as a nullable int, so a null value counts as zero instead of throwing.

Take qualifyingPlaces at 2 and four clubs with 3 matches each and 9, 6, 4 and 1 points. Under the present lines the points labels read "9", "6", "4" and "1" and their colours are left alone. With the new call, rows 0 and 1 have an index below 2 and the group has started, so their seven statistic labels take qualifyingColor. Rows 2 and 3 get their remembered colours, and the texts are the same.

Now suppose the next slide is a group whose four standings all have 0 matches. HasPlayedMatches gives false, so all four rows are passed as not qualifying, and rows 0 and 1 go back to the colours captured before the first tint. If that unstarted group happens to be the first one shown, nothing has been captured, and the helper returns without touching anything. Both orders end with an unmarked table.

The call belongs inside the row loop, after the statistics are written, and it must run whether or not there are standings. If it ran only when there are some, a group without them would keep the tint from the slide before. Testing the row index first also means the matches are not parsed for rows outside the qualifying places, or at all when the option is off. SetupScroller keeps its signature, and ChampionsLeagueGroupView_Page, which holds a scrollerObject reference, needs no change.

A test should pin down the transitions more than the colour itself: a started group followed by an unstarted one, a started group followed by one with no standings, and the option at 0 leaving odd label colours alone. It should also cover the player's own club in first place, where the name stays yellow while the statistics take the tint. The default blue should still be checked by eye against the real table background, which I can't judge from code.

@@ -3,7 +3,8 @@
  * object is reused for every group slide. SetupScroller releases the previous shirt textures,
  * clears the club-id map, moves this object under the requested slide, fills it from the page's
  * per-slide data and then fades it in. FillData reads clubs and standings into clubsInGroup and
- * clubStandingIDs, fills the table rows in standings order, and then fills the fixtures. Fixture
+ * clubStandingIDs, fills the table rows in standings order, tints the statistics of the qualifying
+ * places when qualifyingPlaces is set, and then fills the fixtures. Fixture
  * shirt images subscribe to the table rows' shirts through renderTexturesDic, which only the table
  * pass fills, so the fixture pass must run after it.
  */
@@ -36,6 +37,11 @@
     public TextMeshProUGUI[] groupViewPoints;
     public PhotoShootRequester[] groupShirtsTextures;
     public Image[] groupViewManagerIcons;
+
+    [Header("QUALIFYING PLACES")]
+    [Tooltip("How many places at the top of the table are marked as qualifying. 0 marks none.")]
+    public int qualifyingPlaces = 0;
+    public Color qualifyingColor = new Color(0.4f, 0.85f, 1f, 1f);
 
     [Header("FIXTURES VIEW")]
     public GameObject fixtureListHolder;
@@ -79,6 +85,12 @@
     /// otherwise the club at index i.
     /// </summary>
     long[] clubStandingIDs = new long[4];
+    /// <summary>
+    /// The statistic labels by column and row, and the colour each had before the first tint. Both
+    /// stay null until a row is marked as qualifying for the first time.
+    /// </summary>
+    TextMeshProUGUI[][] statisticColumns;
+    Color[][] statisticColors;
 
     public void SetupScroller(int slideIndex)
     {
@@ -105,6 +117,60 @@
         FillData(groupViewPage.dataForSlides[slideIndex]);
 
         LeanTween.alphaCanvas(canvasGroup, 1f, 0.3f);
+    }
+
+    /// <summary>
+    /// Tints the statistic labels of a qualifying row, or gives them back their own colours, since
+    /// the labels are reused across groups.
+    /// </summary>
+    void MarkQualifyingRow(int row, bool isQualifying)
+    {
+        if (statisticColumns == null)
+        {
+            // Nothing has been tinted yet, so there is nothing to restore either.
+            if (!isQualifying)
+            {
+                return;
+            }
+            CaptureStatisticColors();
+        }
+
+        for (int i = 0; i < statisticColumns.Length; i++)
+        {
+            statisticColumns[i][row].color = isQualifying ? qualifyingColor : statisticColors[i][row];
+        }
+    }
+
+    void CaptureStatisticColors()
+    {
+        statisticColumns = new TextMeshProUGUI[][] {
+            groupViewGamesPlayed, groupViewWin, groupViewLosses, groupViewDraws,
+            groupViewGFGA, groupViewDifference, groupViewPoints
+        };
+        statisticColors = new Color[statisticColumns.Length][];
+        for (int i = 0; i < statisticColumns.Length; i++)
+        {
+            statisticColors[i] = new Color[statisticColumns[i].Length];
+            for (int j = 0; j < statisticColumns[i].Length; j++)
+            {
+                statisticColors[i][j] = statisticColumns[i][j].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Before the first match the order of the standings says nothing about who qualifies.
+    /// </summary>
+    bool HasPlayedMatches(JToken standings)
+    {
+        foreach (JToken standing in standings)
+        {
+            if ((standing["matches"].ToObject<int?>() ?? 0) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void FillData(JToken data)
@@ -164,6 +230,10 @@
                 groupViewDifference[i].text = ((data["standings"][i]["goals"].ToObject<int>()) - (data["standings"][i]["goals_against"].ToObject<int>())) + string.Empty;
                 groupViewPoints[i].text = data["standings"][i]["points"].ToObject<string>();
             }
+            // Called for every row, with or without standings, so no tint is left over from the
+            // previous group.
+            MarkQualifyingRow(i, i < qualifyingPlaces && HasPlayedMatches(data["standings"]));
+
             // The player's own club (matched against DataManager's CLUBID) is shown in yellow;
             // every other row is reset to white because the labels are reused across groups.
             if (clubStandingIDs[i] == DataManager.Instance.CLUBID)
